In the dump selection tree, the only way to pick everything is to tick each of the sixteen songs and then the three table nodes one by one. Clearing a selection takes the same number of clicks. This is tedious when someone wants a full dump or wants to start again from nothing. Pressing Ctrl+A in the tree should check every part of every song and all three tables. Ctrl+Shift+A should uncheck all of them. The same select-all and clear-all operation should also be available to the owning form, so it can be bound to a button later. It must give the same result that clicking every node would give.

Today `DumpSelectUI` listens only to the tree's `AfterCheck` event. It offers two bulk operations, `SetSelection` and `GetSelection`, which convert to and from a `DumpSelection`. There is nothing between a single click and loading a whole preset. Selecting everything therefore means sixteen song clicks plus three table clicks. `SetSelection` could do it, but only if a caller first builds a `DumpSelection` listing all sixteen indices with every flag set and all three table flags true. Clearing has the same problem. The form currently uses only `PopulateTreeView`, `SetSelection` and `GetSelection`, so nothing exposes select-all.

I want one public operation on `DumpSelectUI` that takes a bool and applies it to every song part and to the three table nodes. I will also route a keyboard shortcut to it from inside the class. That way the feature works right away without touching the form, and the form can still call the method from a button later. I hook `KeyDown` in the constructor, next to the existing `AfterCheck` subscription, so it stays in the same place. Ctrl+A selects and Ctrl+Shift+A clears. Any combination with Alt is ignored. I set `Handled` and `SuppressKeyPress` so the tree does not also treat the keystroke as an incremental search.

For the per-song part, the obvious shortcut is `ClearState`'s approach of setting `Node.Checked` and letting the `AfterCheck` cascade through `OnCheckChanged` push the value to the children. I don't want to rely on that for checking. A partially selected song already has its song node checked. Setting it to true again may not reach `OnCheckChanged` in a way that changes anything observable, and then the song would be left with only some parts ticked. So I add a method on `SongSelectUI` that works like `SetState`. Under the `updatingUI` guard it sets the song node and then all five children to the same value explicitly. The `AfterCheck` events those assignments raise still reach `View_AfterCheck`. They end in `OnCheckChanged` or `OnChildCheckChanged`, and both return early because the guard is set. The children therefore end exactly at the requested value, whatever state they started in. `ClearState` stays as it is, because `SetSelection` uses it and its behaviour is not part of this task.

The table nodes have no `Tag`, so setting their `Checked` passes straight through `View_AfterCheck` and is read back directly by `GetSelection`. I wrap the whole operation in `BeginUpdate`/`EndUpdate`, inside a try/finally. It touches up to ninety-nine nodes, and repainting after each one would flicker.

The new method depends on `PopulateTreeView` having run. Before that, `_songs` is empty and `_noteDataNode` is null, so the table assignment would throw a `NullReferenceException`. `PopulateTreeView` already reports misuse with `InvalidOperationException`, so the new method does the same when `_songs` is empty. The key handler checks `_songs.Count` first and does nothing on an unpopulated tree, so a keystroke can never surface that exception. The loop uses `_songs.Count` rather than `maxSongCount`. Once populated the two are equal, but this way the loop cannot index past the list.

Take song 3 with only Noise checked and every table unchecked. Today, `GetSelection` returns one entry for index 3, with Noise true and the other four flags false, and all three table flags false. After Ctrl+A, `GetSelection` returns sixteen entries, indices 0 to 15 in order, each with Square1, Square2, Triangle, Noise and Properties true. `NoteTable`, `NoteLengthTable` and `VolumeTable` all come back true. After Ctrl+Shift+A from that state, `Songs` is empty, because no song has a part checked, and the three table flags are false.

A test should pin down three things. Select-all turns a partially selected song into one with all five parts set. Clear-all leaves `GetSelection` with an empty song list and false tables. Calling the method before `PopulateTreeView` throws `InvalidOperationException` rather than failing on a null node. It is also worth checking that a later `SetSelection` still clears and applies flags normally, since the guard is reset in the `finally` block.

@@ -37,6 +37,8 @@
             // Every check change in the tree, whether made by the user or by code, reaches
             // View_AfterCheck.
             _view.AfterCheck += new TreeViewEventHandler(View_AfterCheck);
+            // Ctrl+A and Ctrl+Shift+A in the tree check or uncheck everything at once.
+            _view.KeyDown += new KeyEventHandler(View_KeyDown);
 
         }
 
@@ -91,6 +93,17 @@
             }
         }
 
+        void View_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+A selects everything and Ctrl+Shift+A clears everything; an unpopulated tree
+            // is left alone.
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A || _songs.Count == 0)
+                return;
+
+            SetAllChecked(!e.Shift);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Every song is cleared first, then each listed song's flags are applied by its Index,
         /// which must be 0 to 15 or the list lookup throws. A song listed twice ends with the flags
@@ -112,6 +125,29 @@
             _noteDataNode.Checked = selection.NoteTable;
             _noteLengthDataNode.Checked = selection.NoteLengthTable;
             _volumeTableNode.Checked = selection.VolumeTable;
+        }
+
+        /// <summary>
+        /// Checks or unchecks all five parts of every song together with the three table nodes.
+        /// PopulateTreeView must have run first.
+        /// </summary>
+        public void SetAllChecked(bool isChecked) {
+            if (_songs.Count == 0)
+                throw new InvalidOperationException("PopulateTreeView must be called before SetAllChecked.");
+
+            _view.BeginUpdate();
+            try {
+                for (int i = 0; i < _songs.Count; i++) {
+                    _songs[i].SetAllParts(isChecked);
+                }
+
+                _noteDataNode.Checked = isChecked;
+                _noteLengthDataNode.Checked = isChecked;
+                _volumeTableNode.Checked = isChecked;
+            }
+            finally {
+                _view.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -284,6 +320,27 @@
             song.Properties = _propertiesNode.Checked;
         }
 
+        /// <summary>
+        /// Sets the song node and all five children to the same state under the guard, so a
+        /// partially selected song ends fully checked or fully unchecked.
+        /// </summary>
+        internal void SetAllParts(bool isChecked) {
+            if (updatingUI) return;
+
+            try {
+                updatingUI = true;
+                this.Node.Checked = isChecked;
+                _sq1Node.Checked =
+                    _sq2Node.Checked =
+                    _triangleNode.Checked =
+                    _noiseNode.Checked =
+                    _propertiesNode.Checked = isChecked;
+            }
+            finally {
+                updatingUI = false;
+            }
+        }
+
         internal void ClearState() {
             // With updatingUI clear, this change goes through View_AfterCheck to OnCheckChanged,
             // which unchecks the children too.
